On the part upgrade screen, a material slot for a part that is not installed shows only the material cost. A player who is short sees no upgrade hint, but nothing on the slot says how many they own or how far off they are. We want an inspector option on the slot that shows the owned amount in front of the cost, such as 3/5. Large stockpiles should stay short enough for the small label without ever looking like less than the cost. Installed parts keep the plain cost, and the option is off by default, so existing slots look the same.

The slot already knows everything the player wants to know, but it throws half of it away. When it enables itself for a part that is not installed, it asks the user data for the inventory count of the material, compares that with the cost, and turns on the upgrade hint if the count is high enough. The label is then filled with the cost alone. The count survives only as a yes or no, so the "no" case tells the player nothing about the size of the gap.

With a cost of 5 and 3 owned, the label reads "5" and the hint stays off. With 0 owned it reads "5" and the hint stays off as well, so two quite different situations look identical. With the option on, the first slot should read "3/5" and the second "0/5". At 5 owned the hint already appears, because the comparison is greater than or equal, and the label should then read "5/5". The number and the hint agree at that boundary.

I want this as a serialized bool next to the other inspector fields, defaulting to false. Replacing the label text for everyone would be simpler, but the label is a fixed piece of a laid-out slot and "3/5" is wider than "5". Whoever owns the prefab should decide whether it fits. A slot saved before the field exists picks up the initializer, so it keeps showing the cost alone until somebody ticks the box.

The text belongs in the same branch that decides the hint. I keep the inventory count in a local and use it for both the comparison and the text, so the slot reads the inventory once and the two outputs cannot disagree. A separate method with its own lookup would also work, but it would repeat the query a few lines after the first one for no gain. The hint condition itself keeps its meaning: the same count, the same operator and the same cost.

To keep the installed case untouched, I start from a local string holding the plain cost and let only the not-installed branch prepend to it. The label assignment stays where it is, after the branch, and simply takes that string. An installed part never reaches the code that prepends, so it shows the cost exactly as today whether or not the option is on. That seems right, because the owned amount only matters while there is still something to pay for.

Stockpiles are the awkward part. A player can hold far more of a material than one slot needs, and a four or five digit count in front of the slash would crowd a small label. I cap the displayed amount at 999 and add a plus sign, so 1500 owned against a cost of 20 reads "999+/20". Exactly 999 owned still reads "999/20", since the shortening starts only above the limit. The precise figure is of little use once it is that far past the cost.

A cap applied blindly would mislead if a cost ever went above the limit. With 2000 owned and a cost of 1200, "999+/1200" looks like a shortage while the hint says the upgrade is affordable. So I shorten only when the cost itself is no more than 999. In that example the label reads "2000/1200", and 1000 owned against 1200 reads "1000/1200". Whenever the plus sign appears, the number before it is at least the cost, which makes the short form safe to read at a glance.

I make the limit a constant and not a second inspector field. A configurable limit would raise questions about zero or negative values, and nothing here calls for different slots to shorten at different points. If a designer later needs that, promoting the constant to a field is easy.

The public surface does not move. The parts upgrade popup holds an array of these slots, and the way it sets them up needs no new argument, because the option lives on each slot. The count is as fresh as the hint, since both come from the same read when the slot is enabled. The summary at the top of the file describes what an enabled slot shows, so it needs a sentence about the option to remain accurate.

A test should pin the label text and the hint together. With the option off, a cost of 5 gives "5" for any count. With it on and the part not installed, 3, 5 and 0 owned give "3/5", "5/5" and "0/5", with the hint on only for the second. The limit deserves 999 and 1000 against a cost of 20, giving "999/20" and "999+/20", plus 2000 against 1200 to hold the unshortened form. An installed part with the option on should still show the bare cost.

@@ -2,9 +2,10 @@
  * One material slot on the part upgrade screen for the selected car. Set stores the part type and
  * a refresh callback. Init then reads that type's step data and install flag for this slot, picks
  * the material and cost, and shows the slot either disabled or enabled with icon, stars, cost and
- * an upgrade hint. Clicking opens the parts info popup with Reset as its result callback. Reset
- * runs the owner's callback and, after a successful upgrade, plays a scale tween followed by a
- * timed part-up effect.
+ * an upgrade hint. With the owned count option on, a part that is not installed shows the owned
+ * amount in front of its cost. Clicking opens the parts info popup with Reset as its result
+ * callback. Reset runs the owner's callback and, after a successful upgrade, plays a scale tween
+ * followed by a timed part-up effect.
  */
 using MyData.Data;
 using Revolt3;
@@ -55,6 +56,14 @@
 
         [SerializeField]
         Color notInstallColor_;
+
+        /// <summary>
+        /// When on, a part that is not installed shows "owned/cost" instead of the cost alone.
+        /// Off by default, because the longer text needs a label with enough room. Installed
+        /// parts always show the cost alone.
+        /// </summary>
+        [SerializeField]
+        bool showOwnedCount_ = false;
         #endregion
 
         RV3_ItemTable itemTable_;
@@ -71,6 +80,12 @@
 
         //  재료 아이콘 크기변경
         Vector3 materialScale_ = new Vector3(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Largest owned amount written out in full; a larger one is shortened to this number
+        /// and a plus sign so that it fits the small label.
+        /// </summary>
+        const int ownedCountMax_ = 999;
 
         #region Methods
         public void Set(ePartsType _type, DelegateDefault _callback)
@@ -167,6 +182,10 @@
 
         void ItemEnable(int _materialCost)
         {
+            // The plain cost is the default text; only a part that is not installed may get the
+            // owned amount put in front of it below.
+            string _countText = _materialCost.ToString();
+
             btn_.Enable();
 
             iconMaterial_.cachedGameObject.SetActive(true);
@@ -188,13 +207,25 @@
                 iconMaterial_.color = notInstallColor_;
                 star_.SetColor(notInstallColor_);
 
+                var _ownedCount = GameManager.Instance.UserData.GetInvenCount(itemTable_.ID);
+
                 // The hint appears only when the inventory holds at least the cost; for example, 5
                 // owned against a cost of 5 shows it.
-                if (GameManager.Instance.UserData.GetInvenCount(itemTable_.ID) >= _materialCost)
+                if (_ownedCount >= _materialCost)
                     objUpdate_.SetActive(true);
-            }
-
-            blabCount_.text_ = _materialCost.ToString();
+
+                if (showOwnedCount_ == true)
+                {
+                    // Shorten only while the cost is within the limit. Otherwise "999+/1200" would
+                    // look like a shortage even when the player owns enough.
+                    if (_ownedCount > ownedCountMax_ && _materialCost <= ownedCountMax_)
+                        _countText = ownedCountMax_ + "+/" + _countText;
+                    else
+                        _countText = _ownedCount + "/" + _countText;
+                }
+            }
+
+            blabCount_.text_ = _countText;
 
             SetBoxColor(enableColor_);
         }
